The data collection schedule only exists as flat rows: a page number, a group name, an interval name and an int inclusion value per cell. Anyone who wants the schedule as it reads on a page has to regroup the rows and decide what the int means. Let the row class turn a set of rows into pages, each with interval headings and groups, and answer yes or no for a group and interval. Keep first-appearance order, ignore stray whitespace in names, keep rows without a group together, and treat any nonzero value as included. Existing columns must behave as before.

The class describes a single cell of a schedule. It has a page number, a group name, an interval name and an int that says whether the group is collected at that interval. Those four values only mean something next to other rows, because the reader of a schedule looks at a page with intervals across and groups down. Nothing in the class expresses that arrangement, so the knowledge of how rows fit together has to live in whatever consumes them.

The inclusion value is the first thing a consumer must interpret. The comment on IsIncluded says it is held as an int rather than a bool, and that the setter stores any int. One piece of code can therefore test for 1 and another for anything but 0, and they disagree as soon as a 2 arrives. I want one reading of it, and nonzero is the natural one: it accepts the usual 1 and does not silently drop a count or a negative flag.

The second trap is text. The setters normalize strings, but the IntervalName mapping names _intervalName as its Storage, so LINQ to SQL fills the field directly when it loads a row. A padded name in the table therefore reaches the object with its padding. The group name is probably mapped the same way. Comparing the two properties as they stand would split one group or one interval into two whenever the stored text varies by a space.

So the arranging code cannot simply trust the properties. I give the row two private keys, GroupKey and IntervalKey, which pass the name through the same TrimAndNullOutEmptyString helper that the setters rely on. For a name assigned through a setter this should change nothing; for a loaded one it closes the gap. The properties themselves still return exactly what they hold, so nobody reading VariableGroupName or IntervalName sees a different string.

For the result I choose two small nested types, SchedulePage and ScheduleGroup, beside the nested metadata class. A page carries its number, its interval headings and its groups, and a group answers whether a given interval is included. I considered returning a DataTable with one column per interval, but that makes interval names into column names, forces a decision about a null heading and brings back the question of what type a cell has.

The entry point is a static BuildPages that takes any sequence of rows. A static method fits because no single row owns the schedule, and an IEnumerable parameter lets a caller pass a query result, a list or a filtered subset. It needs nothing from the data context, so it also works on rows made in memory, which is what makes it easy to test.

Order needs a deliberate choice. Sorting interval names alphabetically would put "Day 10" before "Day 2", and the row has no column from which a true sequence could be derived. I therefore keep pages, headings and groups in the order in which the rows first mention them. If the query already orders its output, that order survives; if it does not, the caller can sort the rows before passing them in.

Take four rows: page 1, "Vitals", "Day 1", 1; page 1, "Vitals", "Day 2", 0; page 1, no group, "Day 1", 1; and page 2, "Labs", "Day 1", 1. Today they are four separate objects whose IsIncluded values read 1, 0, 1 and 1, and that is all the class offers. With BuildPages they become two pages. Page 1 has the headings "Day 1" and "Day 2" and two groups, "Vitals" and one whose name is null. "Vitals" answers true for "Day 1" and false for "Day 2".

That example also shows why an excluded row still matters. The second row has the value 0, yet it is the only one that mentions "Day 2" on page 1. If I skipped rows that are not included, the heading would vanish and the page would no longer show that the interval exists and is empty. So the heading and the group are registered first, and only the mark itself depends on the inclusion value.

A second example covers loaded text. Suppose two rows on page 1 hold "Vitals" and "Vitals " with a trailing space, for "Day 1" and "Day 2", both with the value 1. A plain comparison of VariableGroupName treats them as two different strings. Through GroupKey both should become "Vitals", so the page has one group that answers true for both intervals. The lookup on the group normalizes its argument too, so asking for " Day 1" gives the same answer as "Day 1".

Rows without a group name deserve care because a dictionary keyed on the name would throw on null. I search the page's list with an ordinary string equality instead, which matches null with null, so all ungrouped rows on a page share one group with a null Name. The linear search is cheap enough, since a printed page probably carries only a handful of groups and intervals. An interval name that has not been set yet behaves likewise and becomes a null heading instead of an exception.

Duplicates are the remaining case. Nothing in the row promises that a page, group and interval combination occurs only once. If it occurs twice, with values 0 and 1, I let the included row win regardless of order, because a mark is only ever added and never taken away. Letter case stays significant, so "Vitals" and "vitals" remain separate groups; merging them would mean picking one spelling to display, and I have no basis for that choice.

The existing surface stays put. The mapped properties keep their attributes, setters and notifications, and IsScheduled is a read-only property without a Column attribute, so LINQ to SQL does not treat it as a column. It raises no notification of its own when IsIncluded changes, which I accept because extra notifications would reach current subscribers. The collections on a page are handed out as read-only, and the constructors are internal, so code in other assemblies cannot assemble an inconsistent page. The header comment gains a sentence on the new role.

Tests should pin the four-row example in full, including the heading that comes only from an excluded row. Beyond that I would check that page 2 listed before page 1 stays first, that values 2 and -1 count as included, that a duplicate cell with 1 then 0 stays included, and that an empty sequence yields no pages. A test of padded names has to bypass the setters, for example by writing the private field through reflection, because assigning the property would normalize the text and hide what the test is after.

@@ -4,8 +4,11 @@
  * normalizes strings first and returns early on an equal value. Otherwise it wraps the field write
  * in OnPropertyChanging and OnPropertyChanged from PersistenceBase. A nested ClassMetadata
  * singleton restates the same columns, while Reset and Clone handle the modified flag and copying.
+ * BuildPages arranges a set of rows into pages of interval headings and variable groups.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CymeVik.Common.Core.Entities;
 using System.Data.Linq.Mapping;
 using CymeVik.Business.Core;
@@ -61,6 +64,86 @@
 
         #endregion " Metadata "
 
+        #region " Schedule Pages "
+
+        /// <summary>
+        /// One page of the schedule: the interval names are its headings and the groups are its
+        /// lines, both in the order in which the rows first mention them.
+        /// </summary>
+        public class SchedulePage
+        {
+
+            private readonly List<string> _intervalNames = new List<string>();
+            private readonly List<ScheduleGroup> _groups = new List<ScheduleGroup>();
+
+            public int PageNumber { get; private set; }
+            public ReadOnlyCollection<string> IntervalNames { get { return _intervalNames.AsReadOnly(); } }
+            public ReadOnlyCollection<ScheduleGroup> Groups { get { return _groups.AsReadOnly(); } }
+
+            internal SchedulePage(int pageNumber)
+            {
+                PageNumber = pageNumber;
+            }
+
+            internal void Add(ProjectSetupSummaryDataCollectionScheduleRow row)
+            {
+
+                // The heading and the group are kept even when the row is not included, so an
+                // interval without any mark still shows on the page.
+                if (!_intervalNames.Contains(row.IntervalKey))
+                {
+                    _intervalNames.Add(row.IntervalKey);
+                }
+
+                ScheduleGroup group = _groups.Find(g => g.Name == row.GroupKey);
+
+                if (group == null)
+                {
+                    group = new ScheduleGroup(row.GroupKey);
+                    _groups.Add(group);
+                }
+
+                if (row.IsScheduled)
+                {
+                    group.Include(row.IntervalKey);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// One variable group on a page; Name is null for the rows that carry no group name.
+        /// </summary>
+        public class ScheduleGroup
+        {
+
+            private readonly List<string> _includedIntervals = new List<string>();
+
+            public string Name { get; private set; }
+
+            internal ScheduleGroup(string name)
+            {
+                Name = name;
+            }
+
+            internal void Include(string intervalKey)
+            {
+                if (!_includedIntervals.Contains(intervalKey))
+                {
+                    _includedIntervals.Add(intervalKey);
+                }
+            }
+
+            public bool IsIncluded(string intervalName)
+            {
+                return _includedIntervals.Contains(CymeVik.Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(intervalName));
+            }
+
+        }
+
+        #endregion " Schedule Pages "
+
         #region " Constructors "
         
         [DebuggerStepThrough]
@@ -98,6 +181,40 @@
 
         #endregion
 
+        #region " Schedule Building "
+
+        /// <summary>
+        /// Arranges rows into pages. Pages, headings and groups keep the order of their first
+        /// appearance; when several rows describe the same cell, one included row is enough to
+        /// mark it.
+        /// </summary>
+        public static ReadOnlyCollection<SchedulePage> BuildPages(IEnumerable<ProjectSetupSummaryDataCollectionScheduleRow> rows)
+        {
+
+            List<SchedulePage> pages = new List<SchedulePage>();
+
+            foreach (ProjectSetupSummaryDataCollectionScheduleRow row in rows)
+            {
+
+                int pageNumber = row.PageNumber;
+                SchedulePage page = pages.Find(p => p.PageNumber == pageNumber);
+
+                if (page == null)
+                {
+                    page = new SchedulePage(pageNumber);
+                    pages.Add(page);
+                }
+
+                page.Add(row);
+
+            }
+
+            return pages.AsReadOnly();
+
+        }
+
+        #endregion
+
         #region " Column Definitions "
 
         private int _pageNumber;
@@ -165,6 +282,15 @@
             }
         }
 
+        /// <summary>
+        /// Group name as compared by BuildPages; normalized here because loading a row fills the
+        /// backing field without running the setter.
+        /// </summary>
+        private string GroupKey
+        {
+            get { return CymeVik.Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(_variableGroupName); }
+        }
+
         private string _intervalName;
         		    
         [Column(Name = "IntervalName", Storage = "_intervalName", DbType = "varchar(80) NOT NULL", CanBeNull = false)]
@@ -194,6 +320,14 @@
             }
         }
 
+        /// <summary>
+        /// Interval name as compared by BuildPages, normalized for the same reason as GroupKey.
+        /// </summary>
+        private string IntervalKey
+        {
+            get { return CymeVik.Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(_intervalName); }
+        }
+
         private int _isIncluded;
         		    
         /// <summary>
@@ -225,6 +359,15 @@
             }
         }
 
+        /// <summary>
+        /// Yes-or-no reading of IsIncluded: any value other than 0 counts as included. Not a
+        /// mapped column, and it raises no change notification of its own.
+        /// </summary>
+        public bool IsScheduled
+        {
+            get { return _isIncluded != 0; }
+        }
+
         private void UpdateChildrensPrimaryKey()
         {
 
